The travel line's strip mesh carries only positions and triangles. Any textured material (dashes, arrows, a gradient) has no coordinates to sample, and lighting shaders get no normals or tangents. The last cross-section also takes its direction from a sample past the end of the curve, so the strip's far end can probably pinch to a point. Rebuilding the same line with fewer segments than before also fails, because the old triangles outlive the shorter vertex list.

The strip should be properly texturable. The texture should either repeat evenly along the real distance or stretch once over the whole line. The direction of travel should be reliable everywhere, including at the end, and available to callers.

CreateMesh walks segments+1 evenly spaced values of progress over spline.FullLength. For each one it takes the point from GetPosition and builds a direction from a second sample 0.01 further on. It turns that direction 90 degrees into left and pushes two vertices, cur plus and minus left times width, at z 0.1. Every section but the last adds six indices joining it to the next pair. Only vertices and triangles go into the mesh. There are no UVs, so any material with a texture samples a single texel across the whole strip. There are no normals or tangents either, so a lit or normal-mapped shader has nothing to work with.

The direction sample is the second weakness. At the final step progress equals FullLength, and the code asks for GetPosition(FullLength + 0.01). If Spline2.Evaluate clamps to its end, which is probably the case, next equals cur. Then forward is zero, Normalize leaves it zero, left is zero, and both final vertices sit on the end point. Take segments 2 with a FullLength of 3. The sections are at 0, 1.5 and 3. The first two get a proper width, and the third collapses into a spike.

The third weakness is the reused mesh. The mesh and lists survive between calls. The code assigns mesh.vertices before mesh.triangles, and never clears the mesh. Say a first call uses segments 10, giving 22 vertices and 60 indices, and a second call uses segments 4. The second call assigns 10 vertices while the old triangles still reference index 21. Unity rejects that assignment, so the mesh keeps stale data.

I am putting all of this under one purpose: a strip that can be textured and shaded correctly. The direction fix belongs here because tangents and the side offset both depend on it. I am moving the direction logic into its own public GetDirection(progress). It takes the forward difference when progress + 0.01 still fits within FullLength. Otherwise it takes the backward difference, clamped at 0 so a very short spline never samples before its start. If the difference is still degenerate, it falls back to end - start, using the fields that SetEndPoints sets. For the FullLength 3 example the last section now samples 2.99 to 3, gets a real direction and keeps its full width. The 0.01 offset becomes a named constant, so the value is documented in one place instead of in a loop comment, and the old comment about the tangent goes away with the lines it described. Making GetDirection public costs nothing, and anything that moves or orients along the line can use it, including at the very end.

For the texture coordinates, U is 0 on the left vertex and 1 on the right one. For V I could simply use progress, since it is already at hand. I am not doing that, because the file keeps FullLength and RealLength apart. The names suggest FullLength is the parametric length the sampler steps over and RealLength the measured length, and the two probably differ. Equal steps of progress then give unequal distances on screen, and a texture indexed by progress would stretch where the curve runs fast and squash where it runs slow. Instead I accumulate the distance between consecutive sampled points, travelled, and store that raw distance in V during the loop. This costs one Vector2.Distance per section and needs one extra local, previous.

V is scaled after the loop. The scale depends on how the texture should be laid out, and one of the two layouts needs the total distance, which is only known at the end. A new public field, textureRepeatLength, defaults to 1, so V grows by one per unit of measured distance. If it is zero or less, the texture stretches once over the whole line and V runs from 0 to 1. That suits gradients or a progress-style reveal. If travelled is zero, for a degenerate line, the scale becomes zero rather than dividing by zero, and every V is 0. Take a straight line measured at 4 units with segments 2, so two steps of 2. With the default setting V is 0, 2 and 4. With the setting at 0 it is 0, 0.5 and 1. Under the present code none of these values exist at all.

Normals are simple because the strip is flat in the XY plane. I checked the winding of the first triangle: vertexIndex, vertexIndex + 3, vertexIndex + 1. With forward along +x that is (0, 1), (1, -1) and (0, -1), which is clockwise in the plane with x right and y up. In Unity's convention that face points toward -Z, so every normal is Vector3.back. Tangents follow the direction in which U grows, from the left vertex to the right one, which is -left. For w, Unity builds the bitangent as cross(normal, tangent) times w. With a normal of (0, 0, -1) and a tangent of -left, that cross product comes out as -forward, so w must be -1 for the bitangent to point along forward, where V grows.

Before assigning anything I call mesh.Clear(). That fixes the shrinking case: the 10-then-4 sequence clears the old index buffer, then sets 10 vertices, UVs, normals, tangents and finally 24 indices, with nothing left over. Triangles are still assigned after vertices, as before, and RecalculateBounds and handing the mesh to meshFilter stay where they are. The new lists for UVs, normals and tangents are allocated with the others in the mesh == null block and cleared at the start of each call, matching how vertices and triangles are already reused.

Some things deliberately stay the same. The sampling positions, width, z of 0.1, index order and vertex order do not change. For interior sections the left and right positions also stay the same, since the old inline sample and GetDirection use the same forward difference there. Only the final section changes shape, and that is the point. SetEndPoints is untouched. GetPosition, GetLength and GetRealLength keep their signatures. CreateMesh keeps its parameters, so existing callers compile and get the same geometry plus the new channels.

I also keep the comments honest. The header comment now says the mesh carries UVs, normals and tangents and how U and V are laid out. The CreateMesh summary explains the U values and the two V modes. The new field and constant get summaries in the file's existing style.

There are a few edge cases to think through. With segments 1 there are only two sections. The first uses the forward sample and the last the backward one, so both get a real direction on a short curve. FullLength below 0.01 sends every sample through the backward branch clamped at 0. If both positions coincide, the end - start fallback applies. If start equals end as well, Normalize yields zero and the strip degenerates, just as any zero-length line would. A negative textureRepeatLength is treated the same as zero instead of producing a mirrored V.

A test should build a line with a fixed Randomizer seed and pin down several things. The UV, normal and tangent counts should equal the vertex count. The first V should be 0, and the last V should equal the measured distance for a repeat length of 1, or exactly 1 for a repeat length of 0. The final two vertices should be separated by twice the width rather than coinciding. Calling CreateMesh with segments 10 and then 4 should leave 10 vertices and 24 indices without error. GetDirection(GetLength()) should return a unit vector.

@@ -1,7 +1,9 @@
 /*
  * Builds a random curved path between two points and draws it as a flat triangle strip.
  * SetEndPoints picks random end directions and places four spline nodes. It then nudges the two
- * inner nodes until the spline is long enough. CreateMesh samples that spline into a mesh.
+ * inner nodes until the spline is long enough. CreateMesh samples that spline into a mesh with
+ * UVs, normals and tangents: U runs across the strip and V along its measured length, so a
+ * texture repeats evenly or stretches once over the whole line.
  * SetEndPoints must run first, since it creates the spline.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
 	private Mesh mesh;
     private List<Vector3> vertices;
     private List<int> triangles;
+    private List<Vector2> uvs;
+    private List<Vector3> normals;
+    private List<Vector4> tangents;
+
+	/// <summary>
+	/// Distance along the line covered by one repeat of the texture; V grows by 1 over this many
+	/// units. Zero or less stretches the texture once over the whole line instead.
+	/// </summary>
+	public float textureRepeatLength = 1.0f;
+
+	/// <summary>
+	/// Distance along FullLength between the two samples that give the direction of travel.
+	/// </summary>
+	private const float DirectionSampleOffset = 0.01f;
 
 	/// <summary>
 	/// End direction of the last line built, shared by all instances so the next start direction
@@ -135,7 +151,8 @@
 
 	/// <summary>
 	/// Samples segments+1 evenly spaced sections over FullLength into a strip 2*width wide; the
-	/// mesh and lists are reused across calls.
+	/// mesh and lists are reused across calls. Left vertices get U 0 and right ones U 1; V is the
+	/// distance measured along the samples, scaled by textureRepeatLength or stretched to 0..1.
 	/// </summary>
 	public void CreateMesh(float width, int segments)
 	{
@@ -144,21 +161,26 @@
             mesh = new Mesh();
             vertices = new List<Vector3>();
             triangles = new List<int>();
+            uvs = new List<Vector2>();
+            normals = new List<Vector3>();
+            tangents = new List<Vector4>();
         }
 
         vertices.Clear();
         triangles.Clear();
+        uvs.Clear();
+        normals.Clear();
+        tangents.Clear();
 
         float stepSize = spline.FullLength / segments;
+        float travelled = 0.0f;
+        Vector2 previous = Vector2.zero;
 
         for (int step = 0; step <= segments; ++step)
         {
             float progress = step * stepSize;
             Vector2 cur = GetPosition(progress);
-            // Tangent comes from a sample 0.01 further on, rotated 90 degrees for the side offset.
-            Vector2 next = GetPosition(progress + 0.01f);
-            Vector2 forward = next - cur;
-            forward.Normalize();
+            Vector2 forward = GetDirection(progress);
             Vector2 left = new Vector2(-forward.y, forward.x);
 
             Vector2 leftPos = cur + left * width;
@@ -167,6 +189,24 @@
             int vertexIndex = vertices.Count;
             vertices.Add(new Vector3(leftPos.x, leftPos.y, 0.1f));
             vertices.Add(new Vector3(rightPos.x, rightPos.y, 0.1f));
+
+            // V first holds the distance covered between the samples themselves, so the texture
+            // keeps its proportions where the spline runs faster or slower than FullLength.
+            if (step > 0)
+                travelled += Vector2.Distance(previous, cur);
+            previous = cur;
+            uvs.Add(new Vector2(0.0f, travelled));
+            uvs.Add(new Vector2(1.0f, travelled));
+
+            // The strip lies flat in the XY plane and its triangles face -Z.
+            normals.Add(Vector3.back);
+            normals.Add(Vector3.back);
+
+            // Tangents follow U from the left edge to the right edge; w -1 turns the bitangent
+            // onto the direction of travel, where V grows.
+            Vector4 tangent = new Vector4(-left.x, -left.y, 0.0f, -1.0f);
+            tangents.Add(tangent);
+            tangents.Add(tangent);
             
             // Each section but the last forms two triangles with the next pair; segments 2 gives 6
             // vertices and 12 indices.
@@ -183,7 +223,23 @@
 
         }
 
+        // Turns distances into V: one repeat per textureRepeatLength, or 0..1 over the whole
+        // line when it is zero or less.
+        float vScale;
+        if (textureRepeatLength > 0.0f)
+            vScale = 1.0f / textureRepeatLength;
+        else
+            vScale = travelled > 0.0f ? 1.0f / travelled : 0.0f;
+        for (int i = 0; i < uvs.Count; ++i)
+            uvs[i] = new Vector2(uvs[i].x, uvs[i].y * vScale);
+
+        // Clearing first lets a call with fewer segments than the one before shrink the mesh;
+        // otherwise the old triangles would point past the new, shorter vertex array.
+        mesh.Clear();
         mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.normals = normals.ToArray();
+        mesh.tangents = tangents.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
         
@@ -195,6 +251,27 @@
         return spline.Evaluate(progress);
 	}
 
+	/// <summary>
+	/// Unit direction of travel at progress along FullLength. Near the far end the second sample
+	/// is taken behind the point instead of past the end, so the last section keeps its width.
+	/// </summary>
+	public Vector2 GetDirection(float progress)
+	{
+        float length = spline.FullLength;
+        Vector2 forward;
+        if (progress + DirectionSampleOffset <= length)
+            forward = GetPosition(progress + DirectionSampleOffset) - GetPosition(progress);
+        else
+            forward = GetPosition(progress) - GetPosition(Mathf.Max(0.0f, progress - DirectionSampleOffset));
+
+        // A degenerate sample falls back to the straight line between the end points.
+        if (forward.sqrMagnitude < 1e-10f)
+            forward = end - start;
+
+        forward.Normalize();
+        return forward;
+	}
+
 	public float GetLength()
 	{
         return spline.FullLength;
